The tilt warning on the operator panel follows the head frame by frame. When a patient holds their head right at the tolerance limit, the warning flashes on and off, and a single noisy reading is enough to raise it. It should appear only after the head has stayed out of tolerance for a short time, half a second by default, and clear only once the head is clearly back inside, four fifths of the allowed deviation by default. Both should be adjustable in the inspector. The head angle colour should still react at once. Angles on either side of 180 degrees should count as close, for both colour and warning.

The warning today is decided from scratch on every frame. Update compares the absolute difference between GetHeadAngle and GetWantedHeadRotation with half of headAngleTolerance. If the difference is larger it activates panel_TiltError and panel_TiltError_head, and otherwise it deactivates both. Nothing carries over from the previous frame, so the panels are only as steady as the last reading.

A head is never perfectly still, and a sensor reading carries some noise. With a tolerance of 4 the limit is 2 degrees. If the deviation runs 1.9, 2.1, 1.9, 2.1 over four frames, the present condition gives hidden, shown, hidden, shown. That is a flashing panel for a patient who is practically holding position, and it tells the operator very little about whether to intervene.

There are two separate causes, and one remedy does not cover both. The first is that one frame beyond the limit is enough to raise the warning. The second is that the same limit is used to raise it and to clear it, so any jitter around that value toggles it. A delay alone stops a short spike, but a warning that is already up still drops out for a frame whenever the reading dips under the limit. A lower clearing limit alone keeps it up steadily, but one stray reading can still raise it and leave it up. I want both parts.

I considered smoothing the head angle instead, for example by averaging the last readings. That makes the warning calmer, but it brings in a second head angle that differs from the one printed on the panel, and the lag then depends on how far the head moved. A delay in seconds and a clearing share are easier to reason about, and easier for someone to tune in the inspector, so I keep the raw angle and put the memory in the decision.

The state I need is small: whether the warning is up, and how long the head has been outside without a break. On each frame the limit is half the tolerance, reduced by the clearing share when the warning is already up. If the head is outside that limit the time grows by Time.deltaTime, and otherwise it goes back to zero. The warning is up if the head is outside and either it was up already or the time has reached the delay. That one rule covers appearing, holding and clearing without separate branches for each transition.

With the defaults, 0.5 seconds and 0.8, the same tolerance of 4 gives a raising limit of 2 degrees and a clearing limit of 1.6. The sequence 1.9, 2.1, 1.9, 2.1 never raises the warning, because each 1.9 puts the time back to zero. A steady 2.1 raises it after about half a second. Once it is up, a reading of 1.9 leaves it up, where the present code would hide it, and a reading of 1.6 or less clears it. After that the head has to stay beyond 2 degrees for the full delay again.

I accumulate the time rather than remembering the moment the head left tolerance. All of this runs inside the block that Update executes only while communication is established, or in debug mode. With a stored moment, a pause in communication would count as time spent outside, and the warning could appear the instant the panel resumes. Adding up the frames that were actually evaluated avoids that without any extra handling.

When modeInclinaison is off the warning must be hidden, as it is today, and it must not leave anything behind. I make the mode part of the outside condition, so switching it off hides the panels on the next evaluation and clears the time. Switching it back on then starts a fresh wait instead of restoring an old warning. The activation calls still run on every evaluated frame, so the panels end up in the right state even if the scene starts with them active.

The side needs to stay immediate. If the head swings from one side of the target to the other while the warning is up, the operator should see the new side straight away, so the left or right choice is made again on each frame the warning is shown. An angle above the target still selects the left text and image. When the warning is hidden I leave those four objects alone, which is what the present else branch does.

There is a related weakness in the comparison itself. Both the colour and the warning subtract two angles directly, so positions on either side of 180 degrees look far apart. With a head angle of 179 and a target of -179 the plain difference is 358, which colours the reading red and raises the warning on the left, although the head is 2 degrees away. Mathf.DeltaAngle gives the short way round with a sign, here -2. With a tolerance of 4 that sits exactly on the limit, and since the test is strictly greater, the reading is green and no warning starts.

I want one definition of that deviation shared by the colour and the warning, because if only one of them were corrected they would contradict each other near 180. For ordinary angles the result is the same as the subtraction, apart from float rounding: a head at 13 with a target of 10 gives 3 either way, positive, so still left. Only pairs more than 180 degrees apart by plain subtraction change.

The head angle colour does not get the delay. It is the live reading, and an operator adjusting the patient's head needs it to change the moment the limit is crossed. The consequence is that the number can be green while the warning is still up, for a deviation between 1.6 and 2 degrees in the example, and red before the warning appears. I think that is the right split, and the comment beside the text should say so. The colour takes its limit from GetTolerance and the warning from headAngleTolerance; those are probably the same value, and I leave both sources as they are.

The two settings become public fields with defaults, so scenes saved before they existed should pick up 0.5 and 0.8. A delay of 0 together with a share of 1 brings back the frame-by-frame behaviour for anyone who prefers it. The Range attributes keep the inspector away from useless values, in particular a share of 0, which would demand a perfect match before the warning clears. Existing members keep their names and types. I know that other code sets the tolerance slider and activates finalResultPanel through Instance, and neither use is affected.

A test should feed a sequence of deviations with a known frame time and check five things: a short excursion raises nothing, a sustained one raises the warning only after the delay, a reading between the two limits keeps it up, one at or under the lower limit clears it, and turning the mode off hides it and restarts the wait. It should also cover the 179 and -179 pair for both the colour and the warning, and a swing across the target that changes side while the warning is up. The default values themselves probably deserve a try with a real headset, since how much a head wavers cannot be read from the code.

@@ -2,8 +2,9 @@
  * Drives the operator panel. Start copies the shared Variables settings into the sliders. Each
  * frame while communication is established, Update shows measure and tilt progress, head and rod
  * angles and the mode, writes the slider values back into Variables, and shows a tilt warning on
- * the side the head leans. It reads its state from SubjectiveVerticalRotation and passes the quit
- * button to it.
+ * the side the head leans. The warning waits until the head has stayed out of tolerance for a
+ * moment and clears only once it is well back inside, so it does not flicker at the limit. The
+ * panel reads its state from SubjectiveVerticalRotation and passes the quit button to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     public SliderBlock Slider_backgroundSize, Slider_scrollSpeed, Slider_tolerence;
     public GameObject panel_inclinaison, panel_TiltError, panel_TiltError_head, text_TiltError_Left, text_TiltError_Right, Image_TiltError_Left, Image_TiltError_Right;
     public GameObject finalResultPanel; 
+
+    // Seconds the head must stay out of tolerance before the tilt warning appears; 0 shows it at once.
+    [Range(0.0F, 5.0F)]
+    public float tiltWarningDelay = 0.5F;
+    // Share of the allowed deviation the head must come back within before the warning clears; 1
+    // clears it at the limit itself.
+    [Range(0.1F, 1.0F)]
+    public float tiltWarningClearRatio = 0.8F;
+
+    private bool tiltWarningShown = false;
+    // Seconds the head has been out of tolerance without a break.
+    private float tiltOutsideTime = 0.0F;
+
     // Use this for initialization
     void Awake()
     {
@@ -61,7 +75,8 @@
                 Text_Inclinaison.text = (subjectiveVerticalRotation.tiltIndex + 1).ToString("F0") + "/" + Variables.Instance.headAngles.Count.ToString("F0") + " : " + Variables.Instance.headAngles[subjectiveVerticalRotation.tiltIndex].ToString();
             else
                 Text_Inclinaison.text = "Terminé";
-            // Green when the head is within half the tolerance of the target, red otherwise.
+            // Green when the head is within half the tolerance of the target, red otherwise. The
+            // color follows the head at once; only the tilt warning below is delayed and held.
             Text_HeadAngle.text = ColoredAngleToString(subjectiveVerticalRotation.GetHeadAngle(), subjectiveVerticalRotation.GetWantedHeadRotation(), subjectiveVerticalRotation.GetTolerance() / 2.0F, "F1");
             Text_RodAngle.text = AngleToString(subjectiveVerticalRotation.GetRodAngle(), "F1");
             Text_Mode.text = I2.Loc.LocalizationManager.GetTranslation(Variables.Instance.currentMode.ToString());
@@ -74,26 +89,53 @@
             Variables.Instance.rotationSpeed = Mathf.Sign(Variables.Instance.rotationSpeed) * Mathf.RoundToInt(Slider_scrollSpeed.GetValue());
             Variables.Instance.headAngleTolerance = Slider_tolerence.GetValue();
 
-            if (Variables.Instance.modeInclinaison && Mathf.Abs(subjectiveVerticalRotation.GetHeadAngle() - subjectiveVerticalRotation.GetWantedHeadRotation()) > (Variables.Instance.headAngleTolerance / 2.0F))
-            {
-                panel_TiltError.SetActive(true);
-                panel_TiltError_head.SetActive(true);
-                // A head angle above the target selects the left warning text and image.
-                bool left = subjectiveVerticalRotation.GetHeadAngle() > subjectiveVerticalRotation.GetWantedHeadRotation();
-                text_TiltError_Left.SetActive(left);
-                text_TiltError_Right.SetActive(!left);
-
-                Image_TiltError_Left.SetActive(left);
-                Image_TiltError_Right.SetActive(!left);
-            }
-            else
-            {
-                panel_TiltError.SetActive(false);
-                panel_TiltError_head.SetActive(false);
-            }
+            UpdateTiltWarning();
             // Both images share one sprite chosen by Variables.imageIndex.
             Image_Vertical.sprite = Image_Horizontal.sprite = subjectiveVerticalRotation.rodImages[Variables.Instance.imageIndex];
         }
+    }
+
+    /// <summary>
+    /// Decides whether the tilt warning is up. It appears once the head has been out of tolerance
+    /// for tiltWarningDelay seconds, and stays until the head is back within tiltWarningClearRatio
+    /// of the allowed deviation. It is always hidden when modeInclinaison is off.
+    /// </summary>
+    void UpdateTiltWarning()
+    {
+        float deviation = AngleDeviation(subjectiveVerticalRotation.GetHeadAngle(), subjectiveVerticalRotation.GetWantedHeadRotation());
+
+        // A warning that is already up has to be left by a stricter limit than the one that raised it.
+        float limit = Variables.Instance.headAngleTolerance / 2.0F;
+        if (tiltWarningShown)
+            limit *= tiltWarningClearRatio;
+
+        bool outside = Variables.Instance.modeInclinaison && Mathf.Abs(deviation) > limit;
+        // Only frames evaluated here are counted, so a pause in communication adds no time.
+        if (outside)
+            tiltOutsideTime += Time.deltaTime;
+        else
+            tiltOutsideTime = 0.0F;
+
+        tiltWarningShown = outside && (tiltWarningShown || tiltOutsideTime >= tiltWarningDelay);
+        // A head angle above the target selects the left warning text and image.
+        SetTiltWarning(tiltWarningShown, deviation > 0.0F);
+    }
+
+    /// <summary>
+    /// Shows or hides the warning panels. The side is only applied while they are shown.
+    /// </summary>
+    void SetTiltWarning(bool visible, bool left)
+    {
+        panel_TiltError.SetActive(visible);
+        panel_TiltError_head.SetActive(visible);
+        if (!visible)
+            return;
+
+        text_TiltError_Left.SetActive(left);
+        text_TiltError_Right.SetActive(!left);
+
+        Image_TiltError_Left.SetActive(left);
+        Image_TiltError_Right.SetActive(!left);
     }
 
     /// <summary>
@@ -108,6 +150,15 @@
         return angle - 360;
     }
 
+    /// <summary>
+    /// Signed deviation of angle from baseValue in degrees, taken the short way round the circle
+    /// and positive when angle is above baseValue. 179 measured from -179 gives -2, not 358.
+    /// </summary>
+    float AngleDeviation(float angle, float baseValue)
+    {
+        return Mathf.DeltaAngle(baseValue, angle);
+    }
+
     string AngleToString(float angle, string format = "F1")
     {
         return ParseAngle(angle).ToString(format);
@@ -129,7 +180,7 @@
     /// </summary>
     string ColoredAngleToString(float angle, float baseValue, float acceptableDelta = 2.0F, string format = "F1")
     {
-        if (Mathf.Abs(ParseAngle(angle) - baseValue) > acceptableDelta)
+        if (Mathf.Abs(AngleDeviation(angle, baseValue)) > acceptableDelta)
             return "<color=#ff0000>" + AngleToString(angle, format) + "</color>";
         return "<color=#00ff00>" + AngleToString(angle, format) + "</color>";
     }
